Diagnostic consent is supposed to last 30 days. The journal computes a deadline when consent is given and puts it in every report, but then ignores it. Once the deadline has passed, it still records events, still reports itself active and automatic, and still builds and saves reports, whether the data was kept in memory or restored from disk.

After the deadline, the journal should behave exactly as if diagnostics had been disabled: it records nothing, produces no reports, saves nothing, and forgets the session and its events. Enabling again should then start a fresh consent. The expiry also needs to be testable without waiting 30 days.

Today `Enable` starts a new consent by taking the current Unix time in milliseconds and setting `ConsentUntilMs` to that time plus 30 days. Nothing reads the deadline except `Report`, which copies it into the outgoing report. Every gate in the class looks only at `value.Active`: `Record`, `Observe`, `Snapshot`, `Pending`, `Acknowledge`, `Save` and the `Active` and `Automatic` properties. So a consent given once stays in force forever. The stated 30-day limit is a number the server receives but the client never honours.

As a concrete case, say `Enable(true)` runs at 1_700_000_000_000 ms. The deadline becomes 1_702_592_000_000, since 30 days is 2_592_000_000 ms. A `Record("ui", "b", "unknown")` at 1_702_592_000_001 currently appends an event. `Status("x")` then reports Active and Automatic as true with the count increased, and `Save()` still returns JSON. With the new behaviour, the same call finds the deadline passed and resets the journal to `Saved.Inactive`. Nothing is recorded, `Status("x")` gives `(false, false, "x", 0)`, and `Save()` returns null.

The way a lapsed consent should behave is already spelled out by `Disable`: the journal goes back to `Saved.Inactive`, which drops the consent id, session, context, events and any pending report id. I want expiry to mean exactly that, not a softer "inactive but still holding data" state. Otherwise a restore after expiry could bring events back into a later consent. So I add one private check, `Live`. When the journal is active and the clock has reached `ConsentUntilMs`, it replaces `value` with `Saved.Inactive`, then returns `value.Active`. Every place that tested `value.Active` as a gate calls `Live()` instead.

That gives the `Active` property a side effect, which looks odd at first. The alternative is a pure check that leaves the stale state in place and lets each mutating method decide what to do with it. That spreads the rule across eight members, and `Save` could still serialise a lapsed session whenever a caller reached it first. With the reset in one place, the first observation after the deadline settles the matter. Every later call sees an ordinary inactive journal. The state is reset at most once.

I also considered checking the deadline only in `Restore`. A long-running service would never lapse that way, because the journal lives in memory between saves. Checking at use time covers both the restored and the long-lived case. `Restore` itself stays as it is: a restored journal past its deadline lapses at its first use.

`Enable` needs care. It currently keeps an active consent and only switches the mode. It should instead see a lapsed consent as no consent, so it asks `Live()` rather than `value.Active`. The result is a new consent id, a new session and a fresh 30-day deadline rather than a mode change on a dead session. Its summary comment gains that sentence so it stays true. I also move the 30 days into a named constant next to `MaximumEvents`, since the duration now means more than a number copied into reports.

Testing expiry against the system clock would mean waiting 30 days. So the journal gets a constructor that takes a `Func<long>` clock in Unix milliseconds, and a parameterless constructor that passes the system clock. `ClientDiagnostics` builds the journal with `new()`, and that keeps working unchanged. Every timestamp then comes from the one clock: the session start and deadline in `Enable`, the event time in `Record`, and the creation time in `Report`. Otherwise a test could move the deadline but not the event times, and reports would mix two clocks.

For edge cases, I compare with `>=`, so the exact deadline millisecond already counts as lapsed: the consent covers the 30 days up to but not including that instant. `Status` builds its record with `Active` first, so by the time it reads `value.Events.Length` a lapse has already emptied the events and the count is 0. `Observe` gates on `Live()` and then calls `Record`, which checks again. That costs an extra clock read, and if the deadline passes between the two reads, `Record` finds the consent lapsed and resets the journal. A report handed out by `Pending` just before the deadline and acknowledged after it is ignored by `Acknowledge`. The session is gone anyway, so there is nothing left to drop. The stored format is untouched: `consent_until_ms` is already serialised, and old saved data carries the deadline it was given.

One change callers will notice: after 30 days, `Active`, `Automatic` and `Status` report inactive without `Disable` ever being called, and `Save()` returns null. `ClientDiagnostics` treats a null save as "nothing to keep" and probably clears the stored file, as it does after `Disable`. That is the desired outcome, but the cleanup path still has to be checked for that case.

A test should build a journal with a settable clock and enable it at a fixed time. It should record an event one millisecond before the deadline and confirm the count. It should then move the clock to exactly the deadline and assert four things. `Status` gives `(false, false, …, 0)`. `Record` does nothing. `Snapshot` and `Pending` return null even when manual. `Save()` is null. A second case should save just before the deadline, restore into a journal whose clock is past it, and confirm that `Active` is false. A third should call `Enable` after the lapse and check that the new report's consent id differs and its deadline sits 30 days after the new clock value.

The class summary also gets a sentence saying that a consent lasts 30 days and that afterwards the journal acts as disabled. Its current wording would otherwise suggest the current consent runs until `Disable`.

@@ -9,16 +9,24 @@
 /// <summary>
 /// Keeps the last 100 events of the current consent and builds reports from them. Nothing is
 /// recorded while inactive; a report once handed out for sending keeps its id until the events it
-/// covers are acknowledged or new ones arrive.
+/// covers are acknowledged or new ones arrive. A consent lasts 30 days: once its deadline passes the
+/// journal behaves as disabled and forgets the session and its events.
 /// </summary>
 public sealed class DiagnosticJournal
 {
     private const int MaximumEvents = 100;
+    private static readonly TimeSpan ConsentDuration = TimeSpan.FromDays(30);
     public static JsonSerializerOptions JsonOptions { get; } = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    private readonly Func<long> clock;
     private Saved value = Saved.Inactive;
 
-    public bool Active => value.Active;
-    public bool Automatic => value.Active && value.Automatic;
+    public DiagnosticJournal() : this(() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) { }
+
+    /// <summary>Takes the current time, in Unix milliseconds, from the given clock instead of the system clock.</summary>
+    public DiagnosticJournal(Func<long> clock) => this.clock = clock;
+
+    public bool Active => Live();
+    public bool Automatic => Live() && value.Automatic;
 
     public void Restore(string json)
     {
@@ -28,21 +36,31 @@
 
     public void Disable() => value = Saved.Inactive;
 
-    /// <summary>A new consent starts a new session with no events; an active one only changes mode.</summary>
+    /// <summary>Ends a consent whose deadline has passed, as Disable would, and tells whether one is still active.</summary>
+    private bool Live()
+    {
+        if (value.Active && clock() >= value.ConsentUntilMs) value = Saved.Inactive;
+        return value.Active;
+    }
+
+    /// <summary>
+    /// A new consent starts a new session with no events; an active one only changes mode. A lapsed
+    /// consent counts as none, so enabling after it starts a new one.
+    /// </summary>
     public void Enable(bool automatic)
     {
-        if (value.Active) { value = value with { Automatic = automatic }; return; }
-        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (Live()) { value = value with { Automatic = automatic }; return; }
+        var now = clock();
         value = Saved.Inactive with { Active = true, Automatic = automatic, Consent = RandomId(), SessionId = RandomId(),
-            SessionStartedAtMs = now, ConsentUntilMs = now + (long)TimeSpan.FromDays(30).TotalMilliseconds };
+            SessionStartedAtMs = now, ConsentUntilMs = now + (long)ConsentDuration.TotalMilliseconds };
     }
 
     public DiagnosticStatus Status(string delivery) => new(Active, Automatic, delivery, value.Events.Length);
 
     public void Record(string kind, string code, string state)
     {
-        if (!value.Active) return;
-        DiagnosticEvent recorded = new(value.Seq + 1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), kind, code, state);
+        if (!Live()) return;
+        DiagnosticEvent recorded = new(value.Seq + 1, clock(), kind, code, state);
         value = value with { Seq = recorded.Seq, Events = [.. value.Events.TakeLast(MaximumEvents - 1), recorded] };
     }
 
@@ -52,7 +70,7 @@
     /// </summary>
     public void Observe(ClientSnapshot snapshot, string role, string transport)
     {
-        if (!value.Active) return;
+        if (!Live()) return;
         var safety = snapshot.Safety;
         var state = safety.State.ToString().ToLowerInvariant();
         value = value with { Context = new(transport, role, snapshot.Subscription.ProfileSequence,
@@ -65,12 +83,12 @@
 
     /// <summary>A preview of everything recorded so far; without events only when includeEmpty.</summary>
     public DiagnosticReport? Snapshot(string appVersion, string osVersion, bool includeEmpty) =>
-        !value.Active || value.Events.Length == 0 && !includeEmpty ? null : Report(RandomId(), value.Events, appVersion, osVersion);
+        !Live() || value.Events.Length == 0 && !includeEmpty ? null : Report(RandomId(), value.Events, appVersion, osVersion);
 
     /// <summary>The report to send: null without new events unless manual.</summary>
     public DiagnosticReport? Pending(string appVersion, string osVersion, bool manual)
     {
-        if (!value.Active || value.Events.Length == 0 && !manual) return null;
+        if (!Live() || value.Events.Length == 0 && !manual) return null;
         var upTo = value.Events.Length == 0 ? value.Seq : value.Events[^1].Seq;
         if (value.PendingId is null || value.PendingUpTo != upTo) value = value with { PendingId = RandomId(), PendingUpTo = upTo };
         return Report(value.PendingId!, value.Events, appVersion, osVersion);
@@ -79,15 +97,15 @@
     /// <summary>Drops the events the acknowledged report carried; later events stay.</summary>
     public void Acknowledge(string reportId)
     {
-        if (!value.Active || value.PendingId != reportId) return;
+        if (!Live() || value.PendingId != reportId) return;
         value = value with { Events = value.Events.Where(e => e.Seq > value.PendingUpTo).ToArray(), PendingId = null, PendingUpTo = 0 };
     }
 
-    public string? Save() => value.Active ? JsonSerializer.Serialize(value, JsonOptions) : null;
+    public string? Save() => Live() ? JsonSerializer.Serialize(value, JsonOptions) : null;
 
     private DiagnosticReport Report(string reportId, DiagnosticEvent[] events, string appVersion, string osVersion) =>
         new("brirelio.diagnostics.v1", reportId, value.SessionId, value.Consent, appVersion, "windows", osVersion,
-            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), value.SessionStartedAtMs, value.ConsentUntilMs, value.Context, events);
+            clock(), value.SessionStartedAtMs, value.ConsentUntilMs, value.Context, events);
 
     private static string RandomId() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
 
